A PDF report that lists sizes shows each one already rounded to a readable unit, so nobody can tell from the printed document how much space the listed items take together. The table should end with a bold row, marked with a sum sign in the first column where that column has no total itself, giving the total of every size column in the same format as its cells. Reports with a single row, without summable sizes, or built from tree entries should stay as they are. A particular report export must be able to leave the totals out.

The table is built in one pass: the header, then the body, then one row per item, and the body is closed right after the last item. Nothing is kept from one row to the next. Each size is turned into text inside its own cell and then forgotten, so the document has no place where a sum could come from.

This matters more in a PDF than on a screen. The two size cases hand the value to `HumanizeDataSize.GetHumanizedDataSize` and write only the text it returns. A reader who wants the sum has to add up converted figures, probably rounded and in mixed units. The exact numbers exist only while the rows are being written, so that is the right moment to collect them.

I want the sum gathered inside the existing `foreach`. The alternative is a second walk over `gridData`, but it is typed as `IEnumerable<object>` and may well be lazy, so going over it twice could repeat work or give different rows. One pass with a small accumulator per size column avoids that question. The price is that the value of a size column is read once more per row, which is cheap next to rendering HTML.

The accumulators sit in a list parallel to `columns`, with null for every column that has no total. I prefer this to a dictionary keyed by column, because I do not want to depend on how `ColumnDefinition` defines equality, and the final row has to walk the columns in order anyway. List columns are left out even if they hold sizes, since one cell there stands for several values.

Tree entries need a decision. An item that is a `TreeExportEntry` brings a level and a `Node`, and a parent's size probably includes its children already. Adding all levels would then count the same bytes several times. A missing total is better than a wrong one, so as soon as one tree entry turns up the table gets no totals row, even if plain rows are mixed in.

A table with a single row gets no total either, because it would only repeat the line above it. The same goes for a table where no size column has delivered a number: a row with nothing but a sum sign tells the reader nothing. So the row appears only when there are at least two rows and at least one column with something to show.

The type of the sum deserves care. The formatter receives a plain `object` today, and which numeric types it copes with still has to be checked. The safe choice is to give it the type it already gets from that column. I add up in `double` and convert the result back to the type of the first number seen. A `double` is exact for whole numbers up to two to the power of 53, far more than a rounded size needs.

Converting back can fail for narrow types. Take an `int` byte column with the values 2000000000 and 1000000000. Today the table shows those two cells and ends. With the new lines the sum is 3000000000, which is above the `int` maximum of 2147483647, so the conversion throws an `OverflowException`. I catch exactly that exception and pass the `double` on instead, because a large total must not cost the user the whole export.

The ordinary case is simpler. Two rows with the `long` byte values 1536 and 2560 give two formatted cells at present and nothing beneath them. Afterwards a third row follows, whose cell in that column is the formatted text for the `long` 4096, made with the same units as the cells above. If the first column is a name, it carries the sum sign, and the other columns without a total are empty.

To make sure a total can never be formatted differently from its column, the unit choice moves into one helper used by both `addCell` and the totals row. The megabyte type is still tested before the byte type and the unit arguments are the same, so existing size cells come out as before. Leaving the two calls in the switch and repeating them for the totals would invite the two to drift apart.

For the label I use the sum sign rather than a word. An English literal in the code would look wrong in a translated report, and a new resource text would have to be added in other places as well. The sign reads the same in every language. It goes in the first column, unless that column has a total of its own, in which case the bold figure has to speak for itself. The bold style goes through `SetStyle` just before `AddRow`, the same way the tree indentation reaches its row.

Some sizes should not be added up, for example when one item appears in several rows. A derived export can override `hasSizeTotals` and return false. Three report exports already derive from this class and override `addCell`, falling back to the base version. The totals row does not go through `addCell`, so their special cells are untouched, but it still has to be checked whether any of them lists sizes that overlap and should opt out. It also remains to check whether any size column uses a negative number as a marker, since the sum would include it.

A row limit needs no extra work. The comment at the top of the class says that the header carries a message when the threshold has been reached, so a reader is told that the list is cut short. The total covers the rows that are in the document, which is what a figure under a table should mean.

Tests should pin down the row itself: two flat rows with byte sizes give a third row whose size cell equals the formatter's result for the sum, with the sign in the first cell. A missing size must count as nothing, and an `int` column that exceeds its range must still export. A single row, a table without size columns, any tree entry and an override returning false must each leave the body with only its data rows. A further case with one megabyte and one byte column should show that each total keeps its own units.

@@ -4,7 +4,8 @@
  * template. For a report whose state is not OK, a single status message takes the place of the
  * table. Only columns marked printable, visible by default and flagged for PDF are included. Rows
  * that are tree entries are indented by their depth. The header shows the report name, an optional
- * description and a message when the row threshold has been reached.
+ * description and a message when the row threshold has been reached. A flat table with more than one
+ * row and with size columns ends with a row that holds the total of each size column.
  */
 using MivaVex.SecurityManager.Base.BaseModels.BaseGridModels;
 using MivaVex.SecurityManager.Base.Enums;
@@ -40,10 +41,21 @@
         /// </summary>
         private const int TreeTextIndent = 6;
 
+        /// <summary>
+        /// Marks the totals row. A sum sign is used because it needs no translation.
+        /// </summary>
+        private const string SizeTotalsSign = "\u03A3";
+
         protected readonly IronPDF _ironPdf; 
         protected readonly HtmlIconProvider _iconProvider;
 
         protected readonly ITemplateProvider _templateProvider;
+
+        /// <summary>
+        /// Decides whether the table may end with the totals of its size columns. A report whose
+        /// rows overlap, so that adding their sizes makes no sense, can override this.
+        /// </summary>
+        protected virtual bool hasSizeTotals => true;
 
         public ExportPDF(ExportDataSet exportData, int maxRowCount) : base(exportData, maxRowCount)
         {
@@ -129,6 +141,10 @@
                 table.AddHeader(columns);
                 table.StartBody();
 
+                var sizeTotals = createSizeTotals(columns);
+                var rowCount = 0;
+                var hasTreeEntries = false;
+
                 foreach (var item in gridData)
                 {
                     // A tree entry contributes its indentation and its Node. Any other item is
@@ -140,18 +156,146 @@
                         table.SetStyle("text-indent", $"{exportData.ExportLevel * TreeTextIndent}pt");
                     }
                     
+                    GridRowData rowData = exportData != null ? exportData.Node : item as GridRowData;
                     using (var row = table.AddRow())
                     {
-                        addRow(row, columns, exportData != null? exportData.Node : item as GridRowData);
+                        addRow(row, columns, rowData);
                     }
-                }
-                
+
+                    addToSizeTotals(sizeTotals, columns, rowData);
+                    rowCount++;
+                    hasTreeEntries = hasTreeEntries || exportData != null;
+                }
+
+                // The size of a tree entry may already include its children, so a tree gets no
+                // totals. For a single row the total would only repeat the row.
+                if (!hasTreeEntries && rowCount > 1)
+                {
+                    addSizeTotalsRow(table, columns, sizeTotals);
+                }
+
                 table.EndBody();
                 
                 return stringWriter.ToString();
             }
         }
         
+        /// <summary>
+        /// Gives one entry per column, in column order. The entry is null for a column that gets
+        /// no total.
+        /// </summary>
+        private List<SizeTotal> createSizeTotals(List<ColumnDefinition> columns)
+        {
+            return columns
+                .Select(col => hasSizeTotals && isSizeColumn(col) ? new SizeTotal() : null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A list column is left out, because one of its cells stands for several values.
+        /// </summary>
+        private static bool isSizeColumn(ColumnDefinition column)
+        {
+            return !column.IsListColumn && (column is MegaByteSizeColumnDefinition || column is ByteSizeColumnDefinition);
+        }
+
+        private void addToSizeTotals(List<SizeTotal> sizeTotals, List<ColumnDefinition> columns, GridRowData rowData)
+        {
+            if (rowData == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < columns.Count; i++)
+            {
+                if (sizeTotals[i] != null)
+                {
+                    sizeTotals[i].Add(getValue(columns[i].DisplayValue, rowData));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes nothing when no size column has delivered a number. The sign goes into the first
+        /// cell, unless the first column has a total itself.
+        /// </summary>
+        private void addSizeTotalsRow(HtmlTable table, List<ColumnDefinition> columns, List<SizeTotal> sizeTotals)
+        {
+            if (!sizeTotals.Any(total => total != null && total.HasValue))
+            {
+                return;
+            }
+
+            table.SetStyle("font-weight", "bold");
+            using (var row = table.AddRow())
+            {
+                for (var i = 0; i < columns.Count; i++)
+                {
+                    var total = sizeTotals[i];
+                    if (total != null && total.HasValue)
+                    {
+                        row.AddCell(formatSize(columns[i], total.GetValue()));
+                    }
+                    else
+                    {
+                        row.AddCell(i == 0 ? SizeTotalsSign : string.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used for the cells and for the totals, so both always have the same units.
+        /// </summary>
+        private static string formatSize(ColumnDefinition column, object value)
+        {
+            if (column is MegaByteSizeColumnDefinition)
+            {
+                return HumanizeDataSize.GetHumanizedDataSize(value, DataSizeUnitEnum.MegaByte, DataSizeUnitEnum.MegaByte);
+            }
+
+            return HumanizeDataSize.GetHumanizedDataSize(value, DataSizeUnitEnum.Byte, DataSizeUnitEnum.Kilobyte);
+        }
+
+        /// <summary>
+        /// Adds up the numbers of one size column. Anything that is not a number is ignored.
+        /// </summary>
+        private class SizeTotal
+        {
+            private double _sum;
+            private Type _valueType;
+
+            public bool HasValue => _valueType != null;
+
+            public void Add(object value)
+            {
+                var typeCode = value == null ? TypeCode.Empty : Type.GetTypeCode(value.GetType());
+                if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+                {
+                    return;
+                }
+
+                _sum += Convert.ToDouble(value);
+                _valueType = _valueType ?? value.GetType();
+            }
+
+            /// <summary>
+            /// Gives the sum in the type of the column's first number, or as double when the sum
+            /// does not fit into that type.
+            /// </summary>
+            public object GetValue()
+            {
+                try
+                {
+                    return Convert.ChangeType(_sum, _valueType);
+                }
+                catch (OverflowException)
+                {
+                    return _sum;
+                }
+            }
+        }
+
         private void addRow(HtmlRow row, List<ColumnDefinition> columns, GridRowData rowData)
         {
             foreach (var column in columns)
@@ -202,11 +346,9 @@
                     // for other column types. Here the value is always non-null.
                     row.AddDateCell((DateTime?)value);
                     break;
-                case MegaByteSizeColumnDefinition t:
-                    row.AddCell(HumanizeDataSize.GetHumanizedDataSize(value, DataSizeUnitEnum.MegaByte, DataSizeUnitEnum.MegaByte));
-                    break;
-                case ByteSizeColumnDefinition t:
-                    row.AddCell(HumanizeDataSize.GetHumanizedDataSize(value, DataSizeUnitEnum.Byte, DataSizeUnitEnum.Kilobyte));
+                case MegaByteSizeColumnDefinition megaByteSizeColumn:
+                case ByteSizeColumnDefinition byteSizeColumn:
+                    row.AddCell(formatSize(columnDefinition, value));
                     break;
                 case ActivityColumnDefinition t:
                     // The nullable cast lets a null activity reach AddActivityCell.
